The discount audit event carries discount value, discount id and amount as before-and-after pairs but says nothing about what they mean together. Each reader has to work out alone whether a discount was put on the check, taken off, swapped for another, given a different value, or merely came out at a different amount, and readers can easily disagree. The event should answer that itself, including when nothing changed, and should say separately whether the amount moved. Answers must hold for events restored from storage, and the stored payloads and reported version must stay as they are.

The event holds three pairs: discount value, discount id and amount. The constructor copies what it is given, and its own comment admits that an event can carry identical before and after values. The header goes further and says that any difference must be worked out by whoever reads the event. So the class named for a discount change cannot say what the change was.

That matters because the pairs are not independent. A null id before and a set id after looks like a discount being applied, but only if the earlier side had no discount value either. If one reader looks only at ids and another only at amounts, they will describe the same event differently. The rule belongs next to the data, where it is written once.

I want one answer out of a small closed set: applied, removed, replaced, revalued, recalculated, or none. An enum fits better than a text, since readers probably want to choose their own wording and language. I nest it in the event class because it only makes sense for these pairs, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The obvious alternative is to compute the kind in the constructor and keep it in a property. That fails for protobuf, which goes through the private constructor and then writes the tagged properties one by one. At the moment that constructor runs there is nothing to compare. Working the answer out when asked, from the current property values, gives the same result whichever way the instance came to life.

Another alternative is a public get-only property. Newtonsoft.Json writes public getters by default, so the kind would appear in every JSON payload unless it were marked to be ignored. Plain methods avoid that question, and GetDtoVersion already sets the pattern of a method for something the event reports but does not store. No method carries a ProtoMember tag, so tags 1 to 16 keep their meaning.

Since no field is stored differently, the version stays at 1.4. Raising it would tell consumers that the payload has a new shape when it does not. Events written long ago get the same treatment as new ones, because the answer needs nothing beyond the pairs they already contain.

The first decision is whether a side has a discount at all. I count it as having one if it has an id or if its value differs from the default of DiscountValue. Using the id alone would miss a discount entered without an id, which the nullable Guid permits. Using the value alone would miss an event whose JSON lacks that field, since a missing field arrives as the parameter's default.

After that the order matters. If exactly one side has a discount, the kind is Applied or Removed. If both or neither have one, a differing id means Replaced, then a differing value means Revalued, then a differing amount means Recalculated, and otherwise the answer is None. The strongest statement wins, so swapping one discount for another of a different value reads as Replaced and not as Revalued.

Take an event with a null id and default value before, and id A with a ten percent value after, while the amount goes from 0 to 5. Today a reader gets six properties and has to interpret them. With the new rule the earlier side has no discount and the later one has, so GetDiscountChangeKind returns Applied, and HasAmountChanged returns true.

Now take id A and the same ten percent value on both sides, with the amount moving from 5 to 7, as might happen when the items change. Today nothing separates this from a deliberate change except careful comparison of every pair. The new rule finds a discount on both sides, equal ids and equal values, and ends at Recalculated. With 5 on both sides it returns None.

The kind hides one detail on purpose: Applied does not say whether the amount moved, and a discount applied to an empty check may well leave it alone. That is why the amount comparison is public in its own right. A reader who cares about money can ask that question whatever the kind is.

For comparing values and amounts I use EqualityComparer<T>.Default instead of the equality operator. It copes with null on either side and compiles whether these types are classes or structs. It does depend on DiscountValue and Money comparing by content. They are probably value objects that do so, but that has to be checked: with reference equality, a restored event would report Revalued for two equal values.

A related point to check is how producers express the absence of a discount. If they pass a non-null zero value with a null id instead of leaving the value at its default, that side counts as having a discount, and a first real discount would come out as Replaced. I do not want to guess at a zero test on a type whose members I have no need to touch here, so the doc comment on the check states the rule plainly.

Tests should pin each of the six kinds, a discount without an id on one side and on both, and a replacement that also alters the value. One case should round-trip an event through protobuf and JSON and expect the same kind as before, which also exercises equality on restored values. Another should assert that the JSON contains no extra member. The comments that leave the comparison to the reader need to change too.

@@ -2,9 +2,9 @@
  * Records a change of discount on a check as before-and-after pairs for the discount value,
  * discount id and amount. The check's location and items are stored alongside those pairs.
  * Newtonsoft.Json uses the attributed constructor, and protobuf-net uses the private constructor
- * and then sets tags 1 to 16. The constructor only copies arguments, so any difference between a
- * before and an after value must be worked out by whoever reads the event. The reported version is
- * fixed at 1.4.
+ * and then sets tags 1 to 16. The constructor only copies arguments; GetDiscountChangeKind compares
+ * the pairs on demand and says what happened to the discount. Its result is never stored. The
+ * reported version is fixed at 1.4.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -20,6 +20,26 @@
     [ProtoContract]
     public class CheckDiscountedAuditLogEvent : ICheckAuditLogEvent
     {
+        /// <summary>
+        /// What happened to the discount between the before and the after side. It is derived from
+        /// the stored pairs and is not part of any payload.
+        /// </summary>
+        public enum DiscountChangeKind
+        {
+            /// <summary>Discount id, discount value and amount are all the same.</summary>
+            None,
+            /// <summary>Only the after side has a discount.</summary>
+            Applied,
+            /// <summary>Only the before side has a discount.</summary>
+            Removed,
+            /// <summary>Both sides have a discount, with different ids.</summary>
+            Replaced,
+            /// <summary>The id is the same, the discount value differs.</summary>
+            Revalued,
+            /// <summary>Id and discount value are the same, only the amount differs.</summary>
+            Recalculated
+        }
+
         /// <summary>
         /// Parameters are bound from JSON by name; a JSON payload that lacks a field passes that
         /// parameter's default value.
@@ -45,7 +65,8 @@
             CheckId = checkId;
             OutletId = outletId;
             // Both discount values are stored as passed with no check that they differ, so an
-            // event can carry identical before and after values.
+            // event can carry identical before and after values. GetDiscountChangeKind then looks
+            // at the ids and amounts, and returns None if those are the same as well.
             DiscountValueBefore = discountValueBefore;
             DiscountValueAfter = discountValueAfter;
             DiscountIdBefore = discountIdBefore;
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Protobuf-net creates the instance through this constructor and then writes each tagged
-        /// property.
+        /// property. The pairs are still empty here, so nothing may be derived from them at this
+        /// point; the comparison methods read the properties when they are called.
         /// </summary>
         private CheckDiscountedAuditLogEvent()
         {
@@ -78,16 +100,23 @@
         public Guid OutletId { get; private set; }
         /// <summary>
         /// The before and after pairs use tags 3 to 8; a new field needs an unused tag, such as 17,
-        /// to keep older payloads readable.
+        /// to keep older payloads readable. What the comparison methods return has no tag.
         /// </summary>
         [ProtoMember(3)] 
         public DiscountValue DiscountValueBefore { get; private set; }
         [ProtoMember(4)] 
         public DiscountValue DiscountValueAfter { get; private set; }
+        /// <summary>
+        /// A null id alone does not mean that there was no discount, as a discount value can be
+        /// present without an id.
+        /// </summary>
         [ProtoMember(5)] 
         public Guid? DiscountIdBefore { get; private set; }
         [ProtoMember(6)] 
         public Guid? DiscountIdAfter { get; private set; }
+        /// <summary>
+        /// The amount can move while the discount stays the same; see HasAmountChanged.
+        /// </summary>
         [ProtoMember(7)] 
         public Money AmountBefore { get; private set; }
         [ProtoMember(8)] 
@@ -123,5 +152,53 @@
         {
             return new Version(1, 4);
         }
+
+        /// <summary>
+        /// Compares the before and after pairs and returns the most significant change: first
+        /// whether a discount came or went, then its id, its value and finally the amount.
+        /// </summary>
+        public DiscountChangeKind GetDiscountChangeKind()
+        {
+            var hadDiscount = HasDiscount(DiscountIdBefore, DiscountValueBefore);
+            var hasDiscount = HasDiscount(DiscountIdAfter, DiscountValueAfter);
+
+            if (hadDiscount != hasDiscount)
+            {
+                return hasDiscount ? DiscountChangeKind.Applied : DiscountChangeKind.Removed;
+            }
+
+            if (DiscountIdBefore != DiscountIdAfter)
+            {
+                return DiscountChangeKind.Replaced;
+            }
+
+            if (!AreSame(DiscountValueBefore, DiscountValueAfter))
+            {
+                return DiscountChangeKind.Revalued;
+            }
+
+            return HasAmountChanged() ? DiscountChangeKind.Recalculated : DiscountChangeKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the amount differs, whatever happened to the discount itself.
+        /// </summary>
+        public bool HasAmountChanged()
+        {
+            return !AreSame(AmountBefore, AmountAfter);
+        }
+
+        /// <summary>
+        /// A side has a discount if it has an id or a discount value other than the default.
+        /// </summary>
+        private static bool HasDiscount(Guid? discountId, DiscountValue discountValue)
+        {
+            return discountId.HasValue || !AreSame(discountValue, default(DiscountValue));
+        }
+
+        private static bool AreSame<T>(T before, T after)
+        {
+            return EqualityComparer<T>.Default.Equals(before, after);
+        }
     }
 }
